With the PlayerPrefs save controller, saving or loading a plain one-dimensional array throws, even when its elements are ints, floats or strings the controller already handles one at a time. Projects on this backend cannot keep something as simple as a score list.

Such arrays should save and load back with the same length and contents, and an array never saved should load as null. Existence checks and deletion should cover arrays, and whatever is saved last under an identifier should replace what was there. Other element types should log the existing unsupported-type error. Untyped loading and multi-dimensional arrays can stay as they are.

SaveArray and LoadArray do nothing today except throw NotImplementedException. Save<T>, on the other hand, already writes a single int, float or string to PlayerPrefs. An array of those types is just several such values plus a count, so the missing part is small and needs no storage other than the one in use. FrameworkSavingTests installs this controller through SaveManager.SetSaveController, so code written against the save manager can hit these exceptions by nothing more than the choice of backend.

PlayerPrefs holds one value per key, so I have to decide how an array maps onto keys. I give every element its own entry and add one more for the length. The alternative is joining the elements into a single string, but then strings that contain the separator need escaping and floats need culture-safe formatting and parsing. With separate entries, each element goes through Save<T> and Load<T>, and the type handling stays in one place.

The length gets its own key instead of sitting under the plain identifier. If it sat there, Delete could not tell an array of length 500000 from a score of 500000, and it would loop over element keys that never existed. The derived keys are the identifier, two colons, and then either Length or the index. Clearing an array touches keys of that shape, so the separator has to be something that ordinary identifiers are unlikely to contain; a lone dot or underscore would be a riskier choice.

Take SaveArray with the ints 3 and 5 under "scores". Under the present lines it throws and nothing is stored. Under the new ones "scores::0" holds 3, "scores::1" holds 5 and "scores::Length" holds 2, and LoadArray<int>("scores") builds a two-element array with 3 and 5 in that order. Exists("scores") looks only at the plain key now, so it has to accept the length key as well, otherwise it would deny an array that loads perfectly well.

Overwriting is where this could go wrong quietly. If a five-element array is replaced by a two-element one, three old entries would linger with no length that reaches them. SaveArray therefore calls Delete first, which removes the plain value and all entries the old length covers, and only then writes the new elements. It reads param.Length before that call, so a null array fails with a NullReferenceException while the old data is still intact.

The opposite direction matters too. Saving the int 7 under "scores" after an array would leave both forms in place, and LoadArray would go on returning the stale array. Save<T> therefore clears any array under the identifier before it writes. That must not happen for a type it is about to refuse, because the present code saves nothing in that case and destroying data there would be worse than the error. The support check therefore moves ahead of the clearing, into a helper that logs the same message, and the trailing else in Save<T> goes away because nothing can reach it any more.

For an unsupported element type such as bool, SaveArray uses that same check, logs once and leaves the store alone. LoadArray does the same and returns null. Without an up-front check the element loop would probably log once per element, and saving an empty bool array would record a length without any complaint at all.

A missing array and an empty one have to stay distinct. LoadArray returns null when the length key is absent, which is what default gives for an array type, in keeping with the default(T) a failed single load returns. An array saved with no elements stores a length of 0 and comes back as an array of length 0. SaveArray writes the length last, so if an element write throws partway, the array reads as absent instead of half filled.

LoadObject stays limited to single values. It tells types apart by probing one key, and the stored layout does not record an element type, so returning an array from it would mean guessing. The 2D and 3D methods also keep throwing; they need a decision about several dimensions that this need does not call for. The header comment currently says every array method throws, so it has to change, and it is the right place to state both limits.

Tests should pin a round trip for each of the three element types, null for an identifier never saved, and a zero-length array that still exists. They should also save five elements and then two and check that "scores::4" is gone, check that Save of 7 over an array makes LoadArray return null, and check that Delete makes Exists false. One more case should show that Save<bool> over a stored array logs the error and leaves the array loadable.

@@ -1,8 +1,9 @@
 /*
- * ISaveController over Unity PlayerPrefs that supports only int, float and string values. Other
- * types log an error and save nothing or load default(T), and every array method throws
- * NotImplementedException. LoadObject works out which of the three types a key holds by reading it
- * in turn as int, string and float.
+ * ISaveController over Unity PlayerPrefs that supports only int, float and string values and
+ * one-dimensional arrays of them. Other types log an error and save nothing or load default(T), and
+ * the 2D and 3D array methods throw NotImplementedException. An array is stored as one entry per
+ * element plus one for its length. LoadObject works out which of the three types a key holds by
+ * reading it in turn as int, string and float; it does not load arrays.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     {
         public void Save<T>(T param, string identifier)
         {
+            if (!CheckSupported<T>())
+                return;
+
+            // The last save wins, so an array under the same identifier must not survive.
+            DeleteArray(identifier);
+
             // T is compared at runtime, and the value is cast through object because a generic T
             // cannot convert straight to int, float or string.
             if (typeof(T) == typeof(int))
@@ -26,15 +33,21 @@
             {
                 PlayerPrefs.SetString(identifier, (string)(object)param);
             }
-            else
-            {
-                Debug.LogError("Param type " + typeof(T) + " not supported by PlayerPrefs!");
-            }
         }
 
         public void SaveArray<T>(T[] param, string identifier)
         {
-            throw new System.NotImplementedException();
+            if (!CheckSupported<T>())
+                return;
+
+            // Read before the delete, so a null array throws while the old data is still there.
+            int length = param.Length;
+            Delete(identifier);
+
+            for (int i = 0; i < length; i++)
+                Save(param[i], ArrayKey(identifier, i));
+
+            PlayerPrefs.SetInt(ArrayKey(identifier, "Length"), length);
         }
 
         public void Save2DArray<T>(T[,] param, string identifier)
@@ -72,7 +85,16 @@
 
         public T[] LoadArray<T>(string identifier)
         {
-            throw new System.NotImplementedException();
+            // Only a missing array loads as null; one saved empty has a stored length of 0.
+            if (!CheckSupported<T>() || !PlayerPrefs.HasKey(ArrayKey(identifier, "Length")))
+                return null;
+
+            T[] result = new T[PlayerPrefs.GetInt(ArrayKey(identifier, "Length"))];
+
+            for (int i = 0; i < result.Length; i++)
+                result[i] = Load<T>(ArrayKey(identifier, i));
+
+            return result;
         }
 
         public T[,] Load2DArray<T>(string identifier)
@@ -119,11 +141,38 @@
         public void Delete(string identifier)
         {
             PlayerPrefs.DeleteKey(identifier);
+            DeleteArray(identifier);
         }
 
         public bool Exists(string identifier)
         {
-            return PlayerPrefs.HasKey(identifier);
+            return PlayerPrefs.HasKey(identifier) || PlayerPrefs.HasKey(ArrayKey(identifier, "Length"));
+        }
+
+        private static bool CheckSupported<T>()
+        {
+            if (typeof(T) == typeof(int) || typeof(T) == typeof(float) || typeof(T) == typeof(string))
+                return true;
+
+            Debug.LogError("Param type " + typeof(T) + " not supported by PlayerPrefs!");
+            return false;
+        }
+
+        // The part is an element index or "Length".
+        private static string ArrayKey(string identifier, object part)
+        {
+            return identifier + "::" + part;
+        }
+
+        private static void DeleteArray(string identifier)
+        {
+            // Without a stored array the length reads as 0 and no element key is touched.
+            int length = PlayerPrefs.GetInt(ArrayKey(identifier, "Length"));
+
+            for (int i = 0; i < length; i++)
+                PlayerPrefs.DeleteKey(ArrayKey(identifier, i));
+
+            PlayerPrefs.DeleteKey(ArrayKey(identifier, "Length"));
         }
     }
 }
